The cable length task tells the user the current length and the expected length, but leaves them to work out how serious the overrun is. For a forked cable judged by its own required length it is worse: the message quotes the library maximum instead, or is empty when no library cable entity exists.

The message should quote the required length whenever that is what the forked cable is checked against, and should state by what percentage the quoted length is exceeded. Which cables are reported must not change, and the text stays as it is when nothing is exceeded.

The task does two things that ought to agree: it decides whether a cable is too long, and it explains that decision in a message. The explanation is thinner than the decision. The message puts two formatted lengths into a localized template, and the reader has to subtract one from the other to know whether the cable is slightly over or hopelessly over. That difference matters, because a small overrun can perhaps be routed away while a large one calls for another library part.

While looking at how the expected length is chosen, I find a second gap that has to be closed first. Test has a branch for a forked cable with HasFixedLength, which compares the length with RequiredFixedLength. By its own comment, that branch is reached only when the library entity is missing or has no fixed lengths. ComposeMessage has no matching branch. It singles out OccControlPath and otherwise always quotes cl.GetMaxLength().

So a forked cable can fail against one number and be explained with another. If its library entity exists but has no fixed lengths, the message quotes the library maximum, which played no part in the check. If the entity is missing, the condition on cl skips the whole block and the text falls through to the empty string. A percentage computed on top of that would be wrong in the first case and absent in the second, so the message must pick the right length before it can measure anything.

Take a forked cable with a required length of 3000, an actual length of 3300, and a library entity without fixed lengths whose maximum is 5000. Today Test evaluates 3300 < 3000, returns false, and the message pairs 3300 with 5000, which reads as though the cable were fine. With the new lines the message pairs 3300 with 3000 and the length carries the suffix (+10.0 %). With no library entity at all, today's text is empty and the new text is that same pair.

To keep the two sides from drifting apart again, I want one place that answers whether the forked cable's own length is the limit. GetLimitingFork takes the cable and its library entity, returns null when the entity has fixed lengths, and otherwise returns the forked cable if it has a fixed length. Test uses it for its second comparison and ComposeMessage uses it to choose the number. In Test the library case still returns first, so the outcome of every comparison there stays the same, including the strict less-than.

I consider going further and having a single helper return the limit for every case, but the control path argues against it. The present comment says outright that a control path shows its required fixed length rather than the library maximum. That is a deliberate choice, and I have no reason to overturn it here. I therefore leave that branch first and let it supply its own expected number, so its quoted length does not move.

The percentage is then always taken against the length that is quoted, not against some other limit the reader does not see. For a control path this means the figure matches the two lengths in the sentence, even if the check itself used the library maximum. If a control path is reported while its length is below its required fixed length, no percentage appears, which is honest given what the text shows.

I choose a percentage over an absolute difference for a practical reason. The lengths are formatted through ToValueString with UNIT_CLASS.LENGTH, and a difference would need a new value object to go through the same formatting. I would be guessing how to build one. A ratio has no unit, so it needs only NumVal, and a plus sign with a percent sign needs no new translated text either.

The suffix goes onto the current length before it enters the template, not onto the finished sentence. The template comes from the language resources, and I do not know whether it ends with a full stop or in what order it uses its two arguments. Attached to the length, the figure reads properly wherever the translation places it. The decimal separator follows the current culture, as string.Format does by default.

The edges are mostly numeric. For a library cable with a maximum of 5000 and a length of 5200, the present message has the two lengths only; the new one has 5200 followed by (+4.0 %) and then 5000. At exactly 5000 the strict comparison still fails the check, but nothing is exceeded, so the text remains as it is today. At 5001 the true excess is 0.02 percent, which one decimal would print as 0.0; I raise it to 0.1 so that an overrun never looks like none. An expected length of zero or less gives no suffix, since there is nothing sensible to divide by.

Callers should notice nothing but the text. TaskSearcherWS constructs the task from an occurrence and then asks Test, and both the constructor signature and the results of Test stay put. I add no instance field, only a constant and two private static helpers, so if tasks are ever stored their contents do not grow. The one thing worth checking is whether other code compares message texts to recognise a task; that seems unlikely, because the file header says the message is rebuilt each time from the current lengths.

Two type assumptions need the compiler's confirmation. I take NumVal to be a double, which is probably right for a length and is what the new helper expects. I also expect RequiredFixedLength on OccCableForked to offer the same ToValueString as the property of the same name on OccControlPath. The present lines already read its NumVal, so the two are probably the same type.

A test should pin down the agreement between check and message first: a forked cable with its own fixed length must quote that length both with a library entity lacking fixed lengths and with none. It should also confirm that a library entity with fixed lengths still takes precedence over the forked cable's own length. Then come the figures for 5200, 5001 and 5000 against 5000, a control path that still quotes its required length, and an occurrence that is not a cable, which must still produce an empty message.

@@ -2,7 +2,8 @@
  * Checks a cable against a length limit. A library cable with fixed lengths must be shorter than
  * the library maximum, and a forked cable with a fixed length must be shorter than its required
  * length. The task is actual when that check fails, and IsActual rebuilds the message each time
- * from the current and expected lengths. Execute resolves the task by running a library replace
+ * from the current and expected lengths. When the expected length is exceeded, the message also
+ * states the excess in percent. Execute resolves the task by running a library replace
  * command for the occurrence, then waits with the UI still pumped until the command invoker
  * reports completion.
  */
@@ -34,6 +35,12 @@
 {
     class CableMaxLengthTask : FixedLengthTaskBase
     {
+        /// <summary>
+        /// Smallest excess, in percent, that the message shows. Anything smaller would be printed
+        /// as 0.0 and look like no excess at all.
+        /// </summary>
+        private const double MinShownExcess = 0.1;
+
         public CableMaxLengthTask(BaseOccurrence occ) : base(occ)
         {
             IsResolvable = true;
@@ -53,10 +60,11 @@
                 {
                     return occCable.Length_VH.NumVal < cl.GetMaxLength().NumVal;
                 }
-                // Only reached when the library entity is missing or has no fixed lengths.
-                if (occCable is OccCableForked cf && cf.HasFixedLength)
-                {
-                    return occCable.Length_VH.NumVal < cf.RequiredFixedLength.NumVal;
+                // Only set when the library entity is missing or has no fixed lengths.
+                OccCableForked fork = GetLimitingFork(occCable, cl);
+                if (!(fork is null))
+                {
+                    return occCable.Length_VH.NumVal < fork.RequiredFixedLength.NumVal;
                 }
             }
 
@@ -68,30 +76,84 @@
             if (Occurrence is IOccCable cable)
             {
                 CableBase cl = cable.GetLibEntity() as CableBase;
-                if (!(cl is null))
+                OccCableForked fork = GetLimitingFork(cable, cl);
+                if (!(cl is null) || !(fork is null))
                 {
                     var cableLenVH = cable.Length_VH;
                     string lengthStr;
                     string expectedStr;
+                    double expected;
                     lengthStr = cableLenVH.ToValueString(UNIT_CLASS.LENGTH);
                     // For a control path, the expected value shown is its required fixed length
                     // rather than the library maximum.
                     if (cable is OccControlPath ocp)
                     {
                         expectedStr = ocp.RequiredFixedLength.ToValueString(UNIT_CLASS.LENGTH);
+                        expected = ocp.RequiredFixedLength.NumVal;
+                    }
+                    // A forked cable that is checked against its own length shows that length.
+                    else if (!(fork is null))
+                    {
+                        expectedStr = fork.RequiredFixedLength.ToValueString(UNIT_CLASS.LENGTH);
+                        expected = fork.RequiredFixedLength.NumVal;
                     }
                     else
                     {
-                        expectedStr = cl.GetMaxLength().ToValueString(UNIT_CLASS.LENGTH);
+                        var maxLenVH = cl.GetMaxLength();
+                        expectedStr = maxLenVH.ToValueString(UNIT_CLASS.LENGTH);
+                        expected = maxLenVH.NumVal;
                     }
 
+                    // The excess follows the current length, so it reads correctly wherever the
+                    // translated text places that length.
+                    lengthStr += ComposeExcess(cableLenVH.NumVal, expected);
+
                     return string.Format(Singleton<LRS>.Instance["Project", "task_CableLength", "task_CableLength"], lengthStr, expectedStr);
                 }
             }
 
-            // The message is empty when the occurrence is not a cable or has no library cable
-            // entity.
+            // The message is empty when the occurrence is not a cable, or when it has no library
+            // cable entity and is not a forked cable with a fixed length.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the forked cable when its own required length is the limit to check against,
+        /// otherwise null. Fixed lengths of the library entity take precedence.
+        /// </summary>
+        private static OccCableForked GetLimitingFork(IOccCable cable, CableBase cl)
+        {
+            if (!(cl is null) && cl.FixedLengths)
+            {
+                return null;
+            }
+
+            if (cable is OccCableForked cf && cf.HasFixedLength)
+            {
+                return cf;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the excess over the expected length in percent, e.g. " (+4.0 %)". The result is
+        /// empty when the expected length is not exceeded or is not positive.
+        /// </summary>
+        private static string ComposeExcess(double length, double expected)
+        {
+            if (!(expected > 0 && length > expected))
+            {
+                return "";
+            }
+
+            double percent = (length - expected) / expected * 100.0;
+            if (percent < MinShownExcess)
+            {
+                percent = MinShownExcess;
+            }
+
+            return string.Format(" (+{0:0.0} %)", percent);
         }
 
         public override bool Execute(CommandInvoker ci)
